Code that subscribes to phone or chat presence only learns a state when the next change fires, so a screen opened late cannot show the current one. Let callers read the latest relayed phone and chat state at any time, with Unknown until something is relayed.

The provider passes a state on and then forgets it. With m_bDoSync true and a subscriber present, newState goes into a new PhoneStateChangedEventArgs or IMStateChangedEventArgs, the handlers run, and nothing keeps the value. If there are no subscribers, the null check skips the raise and the state is lost. A part of the user interface that registers after that moment has to wait for the next change before it can display anything.

I want the provider to hold the last phone state and the last IM state, and to expose each through a read-only property, CurrentPhoneState and CurrentIMState. Replaying the last state to each new subscriber would also close the gap, but it would need custom event accessors and would call handlers at a moment when existing subscribers do not expect it. A property leaves the choice to the caller. The setters stay out, because a state should only change through the same path that notifies subscribers.

The assignment belongs inside the m_bDoSync check but before the null check. Inside the first, because a notification dropped while syncing is off should not show up as the shared state; the property therefore means the last state relayed, not the last one attempted. Before the second, because a state that arrives with no subscribers is exactly the one a late subscriber misses. This position also means that a handler reading the property during the event already sees the new value. Both fields start as Unknown, which both enums already offer.

For example, suppose PhoneState.OnACall arrives with syncing on and no subscribers. Today it leaves no trace; afterwards CurrentPhoneState returns OnACall. If PhoneState.Idle then arrives with m_bDoSync false, no event is raised, as today, and CurrentPhoneState still returns OnACall. Tests should pin down both cases, the initial Unknown values, the value seen from inside a handler, and that an IM state of DND leaves CurrentPhoneState alone.

@@ -79,6 +79,25 @@
 			set{ m_bDoSync=value; }
 		}
 
+		private PhoneState m_currentPhoneState = PhoneState.Unknown;
+		private IMState m_currentIMState = IMState.Unknown;
+
+		/// <summary>
+		/// The last phone state relayed while syncing was enabled, or Unknown if there was none.
+		/// </summary>
+		public PhoneState CurrentPhoneState
+		{
+			get { return m_currentPhoneState; }
+		}
+
+		/// <summary>
+		/// The last IM state relayed while syncing was enabled, or Unknown if there was none.
+		/// </summary>
+		public IMState CurrentIMState
+		{
+			get { return m_currentIMState; }
+		}
+
 		//Calls containing Phone State classes will register for and fire this event.
 		public event EventHandler<PhoneStateChangedEventArgs> PhoneStateChanged;
 		/// <summary>
@@ -88,6 +107,7 @@
 		{
 			if (m_bDoSync == true)
 			{
+				m_currentPhoneState = newState;
 				if (PhoneStateChanged != null)
 				{
 					PhoneStateChanged(this, new PhoneStateChangedEventArgs(newState));
@@ -101,6 +121,7 @@
 		{
 			if (m_bDoSync == true)
 			{
+				m_currentIMState = newState;
 				if (IMStateChanged != null)
 				{
 					IMStateChanged(this, new IMStateChangedEventArgs(newState));
